The camera config path is fixed the first time the type is touched, taken from whatever machine ID is loaded at that moment. If the machine ID is loaded or switched later, Save and Load keep using the old folder. If no machine ID is loaded yet, type setup fails and the camera config stays unusable for the whole process, even after the ID loads.

The path should always follow the machine ID that is current when the file is read or written. Asking for it while no machine ID is loaded, or while the ID is empty, should give a clear error that Save and Load report in their usual way. Code that reads or assigns `ConfigName` must keep working.

Today `ConfigName` is a public static field whose initializer calls `string.Format` on `"config\\"`, `ConfigManager.Instance.ConfigMachineID.MachineID` and `"\\Camera.config"`. That expression runs once, when the type is initialised, which the header comment describes as "when the type is first used". From then on the string is frozen. `Save` passes it to `Serializition.Save` and `Load` passes it to `Serializition.LoadFromFile`, so both always use the folder of the machine ID that happened to be loaded at that first moment.

There are two ways this goes wrong. First, a stale path. Say the machine ID is "M01" when the type is first touched and the program later loads "M02". The field still reads `config\M01\Camera.config`, so `Load` reads the other machine's cameras and `Save` overwrites them, with no error. Second, a missing ID. If `ConfigMachineID` is null at that moment, the initializer throws a NullReferenceException. The runtime wraps it in a TypeInitializationException and keeps rethrowing it for every later use of the type that needs initialisation. That probably includes `GetCameraByName`, even after the machine ID has been loaded. An empty `MachineID` is a quieter case: the format gives `config\\Camera.config`, a file outside any machine folder that every machine would share.

The header comment already treats this as a rule callers must obey ("the machine ID must already be loaded by then"). But nothing enforces it, and a UI that loads the camera config and later changes machines cannot follow it. The real fix is to stop caching the path and resolve it when it is needed.

I make `ConfigName` a static property and move the format expression into a private `BuildConfigName` method that runs on every read. Reads such as `ConfigCamera.ConfigName` in a list of config paths still compile and return a string. Because the field was public and writable, some code may assign a path to it, so the property keeps a setter. An assigned path is kept in a private `configName` field and returned as it stands. Assigning null clears it and goes back to the built path. That keeps assignments working as before: a written value is the value read back.

I considered keeping the field and refreshing it from `Load` and `Save`. That still leaves the type initializer able to throw, and a reader of `ConfigName` between calls would still see an old value. A lazy field that is cached once would move the problem instead of removing it. Resolving on each read costs one string format per access, which is nothing next to a file read.

When `ConfigMachineID` is null or its `MachineID` is null or empty, `BuildConfigName` throws an InvalidOperationException that says the machine ID must be loaded first. For null this replaces the NullReferenceException. For empty it is a deliberate change: I would rather refuse than read or write the shared `config\\Camera.config`. Because `Save` and `Load` read `ConfigName` inside their existing `try` blocks, the error flows through their usual handling. `Save` rethrows it as a plain Exception carrying the text, and `Load` logs it and returns null. Callers that write `ConfigCamera.Load() ?? new ConfigCamera()` therefore fall back to an empty list, as they do for any failed load. `GetCameraByName` and the constructor no longer depend on the machine ID at all. The type can no longer be poisoned for the rest of the process, because it has no static initializer that can fail.

Some things stay the same. The path format for a real ID is still `config\<MachineID>\Camera.config`. The stored file format and `Serializition` calls stay as they are, and so do the exception wrapping in `Save`, the null return from `Load` and the lookup in `GetCameraByName`. The header comment describes the old timing, so it has to be rewritten to say the path follows the current machine ID and when reading it throws. The old `//文件名称` line moves above the backing field, and the property gets an XML summary. I keep angle brackets out of that summary so the doc XML stays valid.

A test should pin down several things. First, set the machine ID to one value, read `ConfigName`, switch the ID, and read it again: the two paths must differ and each must contain its own ID. Second, with a null machine ID, `Load` must return null instead of throwing, and `Save` must throw an Exception whose message names the missing machine ID. Third, after the ID is set in that same process, `Save` and `Load` must round-trip, which shows the type was not left broken. Finally, assign a path to `ConfigName`, check it is used, then assign null and check the built path comes back. The test should restore the machine ID and the override afterwards, so that other tests reading `ConfigCamera.ConfigName` are not affected.

@@ -1,7 +1,8 @@
 /*
  * Holds the camera list and stores it in config\<MachineID>\Camera.config through Serializition.
- * The path is built when the type is first used, from ConfigManager.Instance.ConfigMachineID, so
- * the machine ID must already be loaded by then. GetCameraByName searches the list held by
+ * The path is resolved on every read of ConfigName from ConfigManager.Instance.ConfigMachineID, so
+ * it follows the machine ID loaded at that moment; reading it while no machine ID is loaded throws,
+ * unless a path has been assigned to ConfigName. GetCameraByName searches the list held by
  * ConfigManager.Instance, not this object.
  */
 using AutoMachineModel;
@@ -17,10 +18,40 @@
     public class ConfigCamera : Configuration
     {
         //文件名称
-        public static string ConfigName = string.Format("{0}{1}{2}",
-                                                           "config" + "\\",
-                                                              ConfigManager.Instance.ConfigMachineID.MachineID,
-                                                            "\\Camera.config");
+        private static string configName;
+
+        /// <summary>
+        /// 文件名称: config\MachineID\Camera.config for the machine ID loaded at the time of the read.
+        /// A path assigned here is used as it stands; assigning null returns to the built path.
+        /// </summary>
+        public static string ConfigName
+        {
+            get
+            {
+                if (configName != null)
+                    return configName;
+                return BuildConfigName();
+            }
+            set
+            {
+                configName = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the path from the machine ID held by ConfigManager when this is called.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildConfigName()
+        {
+            if (ConfigManager.Instance.ConfigMachineID == null
+                || string.IsNullOrEmpty(ConfigManager.Instance.ConfigMachineID.MachineID))
+                throw new InvalidOperationException("The machine ID must be loaded before the camera config path can be built.");
+            return string.Format("{0}{1}{2}",
+                                    "config" + "\\",
+                                    ConfigManager.Instance.ConfigMachineID.MachineID,
+                                    "\\Camera.config");
+        }
 
         /// <summary>
         /// BindingList raises change notifications for bound views.
